A DateTimeArray can only be given DateTime values when it is constructed. Once an instance exists, whether it is a buffer made with a count or one wrapping a native pointer, the only way to put DateTime values into it is for the caller to work out Int64 ticks by hand. The caller must also repeat the Local/Utc conversion that the constructors apply. That is easy to get wrong and duplicates the class's own rules. Callers need a way to write a range of DateTime values into an existing array. Each value should be converted for the array's kind exactly as the constructors do, and reading the values back must give the same results.

Today the class converts DateTime input in two places. Both are constructors. The array constructor switches on kind inside its loop, calling ToLocalTime for Local and ToUniversalTime for Utc and leaving Unspecified alone. It then writes value.Ticks into _ptr at offset i * sizeof(Int64). The single-value constructor repeats the same rule as a nested conditional expression. After construction, the class only reads: CopyTo, ToDateTimeArray and ToDateTimeValue rebuild DateTime values from ticks using _kind. There is no way to write.

This leaves a clear gap. Take DateTimeArray(count, kind), which chains to base(count), or a DateTimeArray wrapping a native pointer that a caller wants to fill before handing it on. Neither can be given DateTime values. The caller has to compute ticks and pass them in some way that bypasses the kind rule. A caller who forgets that an Unspecified value under a Local array goes through ToLocalTime, and so is treated as UTC, ends up storing different ticks than the constructors would for the same input.

I want one write method that mirrors CopyTo. It is CopyFrom(DateTime[] array, int arrayIndex, int count). It writes array[arrayIndex] through array[arrayIndex + count - 1] into the first count elements. A count smaller than Length leaves the remaining elements untouched, just as CopyTo's realCount copies only a prefix. Its argument checks copy CopyTo's, with the same exception types and the same checked sum. That makes a null array an ArgumentNullException, negative index or count an ArgumentOutOfRangeException, count above Length an ArgumentOutOfRangeException, and an overrunning source range an ArgumentException.

The storage has to be handled the same way CopyTo reads it. When the base still holds a managed Int64 array (Array as Int64[] is non-null), CopyTo reads from arr[ArrayIndex + i]. So the writes must go there too, or a later read would not see them. Otherwise the method walks Ptr eight bytes at a time with the same checked pointer arithmetic CopyTo uses. Writing only to Ptr would be wrong in the managed case, because reads would ignore it.

The conversion rule moves into a private static helper, ToTicks(DateTime, DateTimeKind), with a switch that returns the converted Ticks. The array constructor's loop then writes ToTicks(array[arrayIndex + i], kind). The single-value constructor passes ToTicks(value, kind) into this(Int64, int, DateTimeKind), which still resolves to the same overload because the result is an Int64 as before. I prefer this to copying the switch a third time. The constructors and the new method cannot drift apart, and the explanatory comment about Unspecified values moves with the switch into the helper's summary. The helper is static, so it is legal inside the constructor initializer. The value constructor's summary, "the same conversion as the array constructor", stays true.

Edge cases: count 0 passes the checks and writes nothing, the same as CopyTo with realCount 0. A null source is rejected even when count is 0, which matches CopyTo and differs from Alloc, but CopyTo is the symmetric operation. Examples: with a Length-4 Utc array, CopyFrom(src, 0, 1) where src[0] is a Local DateTime stores src[0].ToUniversalTime().Ticks at element 0 and leaves elements 1 to 3 as they were. ToDateTimeArray()[0] then equals that UTC instant with Kind Utc. With a Length-2 array, CopyFrom(src, 0, 3) throws ArgumentOutOfRangeException for count before touching anything. With src.Length 2, CopyFrom(src, 1, 2) throws ArgumentException.

Tests should pin several things down. The round trip through CopyFrom and ToDateTimeArray should produce the same values as constructing from the same DateTime array, for each of Local, Utc and Unspecified. Writes must be visible for an instance built from an Int64[] (the managed path) as well as for one built with a count or pointer (the native path). A partial write must leave the tail unchanged. Each argument check should throw its documented exception.

Nothing existing changes behaviour for callers. Both DateTime constructors compute the same ticks they did before, only through the helper. The read methods are untouched.

@@ -42,6 +42,23 @@
 			return NCore.Alloc(arrayCount * sizeof(Int64));
 		}
 
+		/// <summary>
+		/// Unspecified keeps the value as given; Local and Utc convert it. In .NET, ToLocalTime
+		/// treats an Unspecified value as UTC, and ToUniversalTime treats it as local.
+		/// </summary>
+		private static Int64 ToTicks(DateTime value, DateTimeKind kind)
+		{
+			switch (kind)
+			{
+				case DateTimeKind.Local:
+					return value.ToLocalTime().Ticks;
+				case DateTimeKind.Utc:
+					return value.ToUniversalTime().Ticks;
+				default:
+					return value.Ticks;
+			}
+		}
+
 		public DateTimeArray(int count, DateTimeKind kind)
 			: base(count)
 		{
@@ -80,21 +97,8 @@
 		{
 			for (int i = 0; i < arrayCount; i++)
 			{
-				DateTime value = array[arrayIndex + i];
-				// Unspecified keeps the value as given; Local and Utc convert it. In .NET,
-				// ToLocalTime treats an Unspecified value as UTC, and ToUniversalTime treats it as
-				// local.
-				switch (kind)
-				{
-					case DateTimeKind.Local:
-						value = value.ToLocalTime();
-						break;
-					case DateTimeKind.Utc:
-						value = value.ToUniversalTime();
-						break;
-				}
 				// Element i sits at byte offset i * 8.
-				Marshal.WriteInt64(_ptr, i * sizeof(Int64), value.Ticks);
+				Marshal.WriteInt64(_ptr, i * sizeof(Int64), ToTicks(array[arrayIndex + i], kind));
 			}
 		}
 
@@ -103,7 +107,7 @@
 		/// repeated count times.
 		/// </summary>
 		public DateTimeArray(DateTime value, int count, DateTimeKind kind)
-			: this((kind == DateTimeKind.Local ? value.ToLocalTime() : kind == DateTimeKind.Utc ? value.ToUniversalTime() : value).Ticks, count, kind)
+			: this(ToTicks(value, kind), count, kind)
 		{
 		}
 
@@ -119,6 +123,54 @@
 			: base(ptr, count, ownsPtr)
 		{
 			_kind = kind;
+		}
+
+		/// <summary>
+		/// Writes count values starting at array[arrayIndex] into the first count elements,
+		/// converted as the DateTime constructors do; the remaining elements are left as they are.
+		/// </summary>
+		public void CopyFrom(DateTime[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex is less than zero");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			}
+			if (count > Length)
+			{
+				throw new ArgumentOutOfRangeException("count", "count is greater than Length");
+			}
+			if (checked(arrayIndex + count) > array.Length)
+			{
+				throw new ArgumentException("arrayIndex + count is greater than array.Length");
+			}
+			// Writes go where CopyTo reads: the managed Int64 array if the base still holds one,
+			// otherwise native memory.
+			Int64[] arr = Array as Int64[];
+			int offset = ArrayIndex;
+			if (arr != null)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					arr[offset + i] = ToTicks(array[arrayIndex + i], _kind);
+				}
+			}
+			else
+			{
+				IntPtr ptr = Ptr;
+				for (int i = 0; i < count; i++)
+				{
+					Marshal.WriteInt64(ptr, ToTicks(array[arrayIndex + i], _kind));
+					ptr = (IntPtr)checked(ptr.ToInt64() + sizeof(Int64));
+				}
+			}
 		}
 
 		/// <summary>
